When a recording's header holds the same metadata key more than once, only the first value can be read back. Any later values stay in the header but are unreachable. Callers need a way to read every value stored under a key, in file order.

`RecordingHeader.Metadata` is a plain list of key/value pairs, so nothing stops a key from appearing more than once. `GetMetadata` scans that list in order and returns on the first exact, case-sensitive match. Its own comment says that a later duplicate is never returned. So a header that records, say, several contributors or several source tags under one key keeps all of them on disk, but the only lookup this type offers hides every value after the first. A caller who wants them has to walk `Metadata` by hand and repeat the same key comparison.

I don't want to change what `GetMetadata` returns. Existing readers depend on first-match semantics and on null meaning absent, and changing either would silently alter their results. Returning a joined string would also be wrong, because it invents a separator that the format never defined. The better fit is a companion lookup that uses exactly the same matching rule, an exact `==` on the key, and collects every matching value in list order into an `IReadOnlyList<string>`. Absence then shows up naturally as an empty list rather than null. I will also update the existing doc comment so it points readers to the new lookup instead of only stating the limitation.

Take a header whose Metadata is [("pilot","A"), ("sim","X"), ("pilot","B")]. Today `GetMetadata("pilot")` gives "A", and there is no way to reach "B" except by iterating the list. With the new lookup, "pilot" gives ["A","B"], "sim" gives ["X"], "Pilot" gives an empty list because matching stays case-sensitive, and a default header with `Metadata = []` gives an empty list for any key. `GetMetadata` keeps returning "A" for "pilot" and null for "missing".

Nothing else needs to change. The writer and dump code already iterate `Metadata` directly, and the stored format is untouched. A test should pin down file order for repeated keys, case-sensitive matching, the empty result for a missing key, and that the first element always equals what `GetMetadata` returns.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Scans in order and returns the first exact, case-sensitive key match, so a later duplicate
-    /// key is never returned; null means absent.
+    /// key is never returned here; null means absent. Use GetMetadataValues to read every value
+    /// stored under a repeated key.
     /// </summary>
     public string? GetMetadata(string key)
     {
@@ -33,6 +34,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every value stored under the key, matched exactly and case-sensitively, in the order
+    /// the pairs appear; an empty list means absent.
+    /// </summary>
+    public IReadOnlyList<string> GetMetadataValues(string key)
+    {
+        List<string> values = [];
+        foreach (KeyValuePair<string, string> entry in Metadata)
+        {
+            if (entry.Key == key)
+            {
+                values.Add(entry.Value);
+            }
+        }
+
+        return values;
     }
 }
 
